Removing a tab from the header strip leaves its two ends wrong. When the last tab is removed, the tab that becomes last is not treated as the end tab and does not stretch, so bare panel can show on the right. When the first tab is removed, the next one never becomes the first tab. Adding has a related fault: if Items already holds entries that have no tab yet, the tab passed to Add is not made the end tab. After any create, add or remove, the first and last tabs on screen should be exactly the ones marked and laid out as such.

The strip has two special positions. The first bar carries IsFirst, and the last one carries IsEnd and docks Fill so that it takes whatever width the others leave. Both facts depend on a bar's place among all the bars, not on the bar itself. Today they are decided once, at the tail of CreateItem, just after the new bar goes into m_bars, and the removal code I am changing does not revisit them.

The first half of that decision asks whether m_bars.Count is 1 and, if so, sets IsFirst. The second half asks whether m_bars.Count equals Items.Count. If it does, the bar before the new one loses IsEnd and goes back to Left, while the new bar gets IsEnd, docks Fill and is brought to the front. That is sound as long as the strip only grows and Items and the bars grow together.

Removal breaks the first of those assumptions. In the private Remove, after the index is worked out, the only thing done to a neighbour is setting Visible on m_bars[index + 1] when index is below m_bars.Count - 1. Then RefreshFace runs. Nothing there hands IsFirst, IsEnd or the Fill dock to the bar that has just inherited an end of the strip.

Take four bars in a panel 520 wide, with each left-docked bar 80 wide. The fourth bar docks Fill and covers the remaining 280. If I remove the fourth, index steps back to 2, which is not below 2, so no neighbour is touched. The third bar was put back to Left with IsEnd false when the fourth was created, and it stays that way. Three bars cover 240 and the other 280 is bare panel. With the new code the third bar gets IsEnd true and docks Fill, so it covers 520 minus 160, which is 360.

When the widths are an even split of the panel, the fault is harder to see but still present. Three bars sharing 520 get 173 each by integer division, which adds up to 519, so one pixel is left over at the right. The missing IsEnd is wrong in that case as well, because the bar probably uses it to decide how its right edge is drawn.

Now remove the first of those four bars. Index is 0, which is below 2, so m_bars[1] is made visible, but the bar that is now at position 0 never had IsFirst set and does not get it. A later Add does not repair that, since the count is then 4 and the test for 1 fails. Only rebuilding the strip, or emptying it completely and adding again, puts a first mark back. With the new code position 0 gets IsFirst true during the removal itself.

The second assumption fails in Add. Items is a public collection, and I know the tests fill a header by calling Items.Add directly with a TabHeaderData. Suppose bar A exists, B has been put into Items directly, and Add is called with C. Items then holds three entries while m_bars holds two, so the equality test fails. A keeps IsEnd and the Fill dock, and C is neither, although C is the last bar on screen. Under the new code A goes back to Left with IsEnd false, and C becomes the Fill end bar.

I could patch each spot: give Remove its own lines for the new last bar, more lines for the new first bar, and loosen the comparison in CreateItem. That leaves the same rule written in three places with three sets of conditions. Calling Create from Remove would also restore the ends, but it throws away every bar control and builds new ones, and CreateItem calls SetStatus(false) on each, so the highlighted tab would lose its highlight.

So I state the rule once, in a private method named ResetBarEnds, and derive it from m_bars alone. It walks the list, sets IsFirst to whether the position is 0, sets IsEnd to whether it is m_bars.Count - 1, and docks the last bar Fill and all others Left. It does not care what happened before, so it can safely run after any change to the list. Items.Count no longer plays any part in deciding which bar is last.

The order of the calls matters. In Create it runs once, after the loop has built every bar. In Add it runs right after CreateItem and before ResetItems and the resizing that follows. In Remove it sits just before RefreshFace. A bar that goes from Fill back to Left still has the width it had while filling, so it needs a fresh width afterwards, and the existing refresh in Add and Remove gives it one. I say this in a comment inside the method, because a future caller could easily miss it.

Docking order depends on the z-order, so I keep the BringToFront call on the last bar that the old block makes. The Fill bar has to be laid out after the Left ones, otherwise it takes space they still need. I also hold the panel's layout with SuspendLayout and ResumeLayout around the loop. Several Dock values can change in one pass, and there is no reason to lay the panel out for each intermediate state.

The small cases come out right without special branches. With a single bar, position 0 is also m_bars.Count - 1, so it is both first and end and docks Fill, as it does today when Items holds just that entry. With no bars the loop body never runs, so removing the only tab or creating from an empty Items is harmless. Removing a middle bar leaves both ends as they were.

Some behaviour stays deliberately untouched. The Visible line in Remove remains, and I only reword its comment, which says that nothing changes when the last bar goes and would no longer be true. Add still rebuilds Items from the bars, so an entry that has no bar is still dropped there. That is a separate question about what Add should do with such entries, and I do not want to settle it here. Which tab is highlighted after a removal does not change either.

Tests should build a strip of four and check the bars inside the panel after each step. Removing the last should leave the third with IsEnd and Fill, and removing the first should leave the second with IsFirst. Removing down to one should leave that bar with both marks. A further test should put an entry straight into Items, call Add with another, and expect exactly one Fill bar, namely the one just added. It is also worth checking that a plain Create still gives one first bar and one end bar, because that path now gets its marks from the shared method too.

@@ -5,7 +5,8 @@
  * and restyles every bar whenever the size, font, colours or location change. Clicking a bar
  * selects it through SetCurrentItem, shows its LinkCtrl and raises ItemClick. Add and Remove
  * change one bar at a time and then rebuild Items from m_bars with ResetItems, so Items follows
- * the order on screen.
+ * the order on screen. Create, Add and Remove all call ResetBarEnds after changing m_bars, so the
+ * first and the last bar on screen are always the ones marked IsFirst and IsEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,9 @@
                 CreateItem(item, graphics);
             }
 
+            // All bars exist now, so the first and the last one can be marked in a single pass.
+            ResetBarEnds();
+
             RefreshFace();
 
             // 2009-01-22 为了消除闪烁
@@ -422,12 +426,15 @@
         /// <param name="_isAsCurrentItem"></param>
         public void Add(TabHeaderData _tabHeaderData, bool _isAsCurrentItem)
         {
-            // The data goes into Items first, so CreateItem sees m_bars.Count equal to Items.Count
-            // and treats the new bar as the last one. It docks Fill, and the previous last bar
-            // goes back to Left.
+            // The data goes into Items first, so the first width given to the new bar already
+            // counts it.
             Items.Add(_tabHeaderData);
 
             TabHeaderBar tabHeaderBar = CreateItem(_tabHeaderData, this.CreateGraphics());
+
+            // The new bar becomes the end bar and docks Fill, and the previous last bar goes back
+            // to Left. This holds even when Items has entries that have no bar yet.
+            ResetBarEnds();
 
             // Items is rebuilt from m_bars, so its order matches the bars on screen.
             ResetItems();
@@ -552,26 +559,8 @@
 
             m_bars.Add(bar);
 
-            // Only the first bar created after a clear gets IsFirst.
-            if (m_bars.Count == 1)
-            {
-                bar.IsFirst = true;
-            }
-            // The bar is last once the bar count reaches Items.Count. For example, with 3 items,
-            // creating the third bar sets bar 1 back to Left and not-end, and makes bar 2 the Fill
-            // end bar. It is brought to the front again so it docks last and takes the leftover
-            // width.
-            if (m_bars.Count == Items.Count)
-            {
-                if (m_bars.Count > 1)
-                {
-                    m_bars[m_bars.Count - 2].IsEnd = false;
-                    m_bars[m_bars.Count - 2].Dock = DockStyle.Left;
-                }
-                bar.IsEnd = true;
-                bar.Dock = DockStyle.Fill;
-                bar.BringToFront();
-            }
+            // IsFirst, IsEnd and the Fill dock depend on the whole strip and not on this bar
+            // alone, so the caller sets them with ResetBarEnds once its bars are in m_bars.
 
             return bar;
         }
@@ -601,12 +590,16 @@
             }
 
             // Worked example: with 4 bars, removing index 1 leaves 3 bars, and index 1 < 2 makes
-            // m_bars[2] visible. Removing index 3 leaves index 2, which is not < 2, so nothing
-            // changes.
+            // m_bars[2] visible. Removing index 3 leaves index 2, which is not < 2, so no bar is
+            // made visible.
             if (index < m_bars.Count - 1)
             {
                 m_bars[index + 1].Visible = true;
             }
+
+            // The removed bar may have been the first or the last one. Its neighbour takes over
+            // that end of the strip before the widths are computed again.
+            ResetBarEnds();
 
             RefreshFace();
 
@@ -639,6 +632,44 @@
                 i++;
             }
             return i;
+        }
+
+        /// <summary>
+        /// 重新设置首尾标签项
+        /// Marks the first bar with IsFirst and the last bar with IsEnd, and clears both marks on
+        /// the bars between them. Only the order of m_bars counts, not the number of Items.
+        /// </summary>
+        private void ResetBarEnds()
+        {
+            // Several Dock values can change in one pass, so the panel is laid out only once, at
+            // the end.
+            icc.SuspendLayout();
+
+            for (int i = 0; i < m_bars.Count; i++)
+            {
+                TabHeaderBar bar = m_bars[i];
+                bool isEnd = i == m_bars.Count - 1;
+
+                // A single bar is both the first and the end bar.
+                bar.IsFirst = i == 0;
+                bar.IsEnd = isEnd;
+
+                if (isEnd)
+                {
+                    // The end bar is brought to the front so it docks last and takes the leftover
+                    // width.
+                    bar.Dock = DockStyle.Fill;
+                    bar.BringToFront();
+                }
+                else
+                {
+                    // A bar that was Fill before keeps its stretched width here. The caller has to
+                    // run RefreshFace afterwards to size it again.
+                    bar.Dock = DockStyle.Left;
+                }
+            }
+
+            icc.ResumeLayout();
         }
 
         /// <summary>
